How the grass straws move cannot be tuned. Their upward pull, mass, linear drag, angular drag and the size of the trigger on the straw tip are fixed numbers in the code, and the first four are written out twice. Stiff reeds and loose meadow grass therefore need a code change, and both copies have to stay in step. Let each patch set these five values in the inspector. Patches that are left alone must behave exactly as today. A mass or tip size of zero or less, or a negative drag, must not reach the physics components.

Each straw is a chain of small rigidbodies: one kinematic root and a run of free bones tied together by distance joints. How that chain feels depends on gravity scale, mass, drag and angular drag, and all four are literals. `CreateGrassRoot` writes -2, 0.05, 1 and 1, and `CreateStrawBone` writes the same four again. The trigger on the tip has its own literal radius of .1. The patch size next to these is already a serialized field, so a designer can change how wide and tall the grass is but not how it moves.

The need is plain from those lines. A heavier, slower reed wants more drag and perhaps a weaker lift, and a taller patch may want a larger tip trigger. Today either one means altering the class, which then changes every patch at once. Because the numbers sit in two methods, it is also easy to change one copy and forget the other, although the two are clearly meant to match.

I make the five values serialized private fields, declared right after `textureDimensions`, each initialised to the literal it replaces. A component saved before these fields existed has no stored value for them, and Unity then keeps the field initialiser, so existing scenes and prefabs should load with -2, 0.05, 1, 1 and .1. That is what makes this safe to add without touching any asset.

For the four body values I use one method, `ApplyStrawPhysics`, called by both creators, instead of reading the fields in two places. The simplest alternative is to swap each literal for a field and leave the two blocks standing, but then a fifth body setting would again have to be added twice. Another option is to skip the root, because it is kinematic and its gravity scale hardly matters. I would rather keep its values identical to today's than depend on that argument, so the root goes through the same method and then sets `isKinematic` as before.

A settings asset shared between patches is also possible, but it brings a new type and a reference that somebody has to fill in. With five numbers on a component that already exposes its own dimensions, plain fields fit better. They can still be shared through a prefab in the ordinary way.

Once the numbers are open to typing, bad ones become possible. Gravity scale may take any sign: negative lifts the bones, zero leaves them without lift, and positive makes them hang, so I pass it through untouched. Mass and tip radius must be positive, so they are raised to at least 0.0001, and the two drags are raised to at least 0. I do this with `Mathf.Max` at the point of use. A range slider would need an upper limit for every value, and I have no good basis for choosing one.

Two sets of values show the effect. With the defaults, a free bone gets gravity scale -2, mass 0.05, drag 1 and angular drag 1 under both the present lines and the new ones, and the tip radius is .1 in both. If a patch asks for gravity scale -0.5, mass 0, drag 3 and angular drag -1, the present lines have no way to express it and still give -2, 0.05, 1 and 1. The new ones give -0.5, 0.0001, 3 and 0.

Neighbouring patches need some care. A world block passes the last straw of the previous block's grass into `GenerateGrass`, and the first straw may reuse that chain. Those bones were configured by the patch that built them, so when two neighbours have different settings the straw on the seam follows the earlier one. I think that is the right outcome, since one body cannot hold two sets of values and rewriting it would alter a neighbour that is already standing. I note it in the comment beside the reuse condition so that it does not come as a surprise.

The values are read when a bone is created. Changing a field afterwards does not reach bones that already exist; it applies to those built later. Pushing live changes into standing chains would need a decision about who owns the shared straw, so I leave that out and say in the field comments when the values are read. The comment about reversed gravity moves from the root method to the gravity field, where the number now lives, and the part about the kinematic root stays with the root.

A test should generate a patch with untouched fields and check that the root and a free bone both carry the old four values and that the tip trigger has radius .1. A second one should set a zero mass, a negative drag and a negative radius, and expect 0.0001, 0 and 0.0001. A third should build two patches with different drag, hand the last straw of one to the other, and check that the shared bones keep the first patch's drag.

@@ -31,6 +31,43 @@
 	/// </summary>
 	[SerializeField]
 	private Vector2 textureDimensions;
+
+	/// <summary>
+	/// Smallest bone mass and tip trigger radius that are used, whatever the inspector holds.
+	/// </summary>
+	private const float MinBoneSetting = 0.0001f;
+
+	/// <summary>
+	/// Gravity multiplier of each bone, read when the bone is created. A negative value reverses
+	/// gravity, so the default of -2 pushes free bones upward at twice its strength.
+	/// </summary>
+	[SerializeField]
+	private float boneGravityScale = -2f;
+
+	/// <summary>
+	/// Mass of each bone, read when the bone is created and raised to at least MinBoneSetting.
+	/// </summary>
+	[SerializeField]
+	private float boneMass = 0.05f;
+
+	/// <summary>
+	/// Linear drag of each bone, read when the bone is created. Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float boneDrag = 1f;
+
+	/// <summary>
+	/// Angular drag of each bone, read when the bone is created. Negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float boneAngularDrag = 1f;
+
+	/// <summary>
+	/// Radius of the trigger on the straw tip, read when the tip is created and raised to at least
+	/// MinBoneSetting.
+	/// </summary>
+	[SerializeField]
+	private float tipTriggerRadius = .1f;
 
 	private Transform[,] points;    // Point refer to GameObject position
 
@@ -197,7 +234,8 @@
 			float xPoint = i * xChunk;
 
 			// The first straw reuses a passed-in bone chain only if its length equals the bone
-			// count; otherwise a new straw is built.
+			// count; otherwise a new straw is built. Reused bones keep the physics values of the
+			// patch that made them.
 			if (i == 0 && connectingGrassStraw != null && connectingGrassStraw.Length == initializedStrawBonesCount)
 			{
 				for (int b = 0; b < connectingGrassStraw.Length; b++)
@@ -242,12 +280,8 @@
 		go.layer = gameObject.layer;
 
 		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
-		// A scale of -2 reverses gravity at twice its strength, so free bones are pushed upward.
+		ApplyStrawPhysics(rb);
 		// The root is kinematic, so it stays put and anchors the chain.
-		rb.gravityScale = -2;
-		rb.mass = 0.05f;
-		rb.drag = 1f;
-		rb.angularDrag = 1f;
 		rb.isKinematic = true;
 
 		go.transform.SetParent(transform);
@@ -256,16 +290,24 @@
 		return rb;
 	}
 
+	/// <summary>
+	/// Gives a new bone the physics values from the inspector. Roots and free bones share them.
+	/// </summary>
+	private void ApplyStrawPhysics(Rigidbody2D rb)
+	{
+		rb.gravityScale = boneGravityScale;
+		rb.mass = Mathf.Max(boneMass, MinBoneSetting);
+		rb.drag = Mathf.Max(boneDrag, 0f);
+		rb.angularDrag = Mathf.Max(boneAngularDrag, 0f);
+	}
+
 	private Rigidbody2D CreateStrawBone(Rigidbody2D parentRigidBody, Vector2 position, bool addColider)
 	{
 		GameObject go = new GameObject("GrassBone");
 		go.layer = gameObject.layer;
 
 		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
-		rb.gravityScale = -2;
-		rb.mass = 0.05f;
-		rb.drag = 1f;
-		rb.angularDrag = 1f;
+		ApplyStrawPhysics(rb);
 
 		DistanceJoint2D joint = go.AddComponent<DistanceJoint2D>();
 		joint.connectedBody = parentRigidBody;
@@ -283,7 +325,7 @@
 			// A small trigger on the straw tip reports overlaps without pushing bodies apart.
 			CircleCollider2D collider = go.AddComponent<CircleCollider2D>();
 			collider.isTrigger = true;
-			collider.radius = .1f;
+			collider.radius = Mathf.Max(tipTriggerRadius, MinBoneSetting);
 
 			go.AddComponent<GrassProbe>();
 		}
